Several tests for components that act every frame stop after the first frame or two. ConstantMovement, LookAtTarget, MoveAlongSurface and SmoothFollow are each checked once, against a target that never moves. A component that did its work only once, or read its target or speed only at start, would still pass. The destroy test also never checks that later frames leave the remote destroyer alone. The tests should run these components over further frames, with targets, speeds and positions changed in between. They should assert exact positions and angles that follow from the 0.25 s frame, so that per-frame behaviour is actually pinned down.

The scene tests advance a fixed clock: every comment in the file treats one Run frame as 0.25 s, so four frames reach 1.0 s and two reach 0.5 s. Most of the time-based tests lean on that and check several points in time. Examples are the audio cycler, the material cycler, the scale lerper and the mesh surface movement. A handful of continuous-motion components are checked only once, though, and that is where I want to tighten things.

ConstantMovementMovesAlongZ runs two frames with Speed 2 and asserts z = 1. That single reading fits a component that moves every frame. It also fits one that happens to move once by the whole amount, or one that copies Speed into a private field in Start and never looks at it again. I want two more frames, which at 2 units a second and 0.25 s each must reach z = 2 exactly. Then I want to set Speed to -4 and run one frame. Because Speed is a public field, it is probably read each Update, so the step is -4 × 0.25 = -1 and the object comes back to z = 1. All of those values are exact in binary floating point, so plain Assert.Equal on Vector3 is safe.

LookAtTargetFacesTheTarget places the target at (5,0,0) and asserts a yaw of 90 with precision 3. The target never moves afterwards, so a component that turned once in Start would pass. I prefer a separate test to a longer one here, because the existing test documents the basic case clearly. The new test moves the target to (-5,0,0) after the first frame, and the next frame must give a yaw of 270. It then moves the looker itself to (-10,0,0). The target at x = -5 now lies in the +x direction again, so the yaw must return to 90. That second step checks that the component uses its own current position and not only the target's. I keep the same precision of 3 the existing assert uses for the float error of Euler conversion. The 270 assumes eulerAngles reports angles in 0 to 360, which the existing 90 assert cannot show, since 90 would read the same in -180 to 180.

MoveAlongSurfaceMovesOnlyAboveAMeshCollider runs one frame. It checks that the forward-facing target steps 0.25 along +z and that the turned one steps 0.25 along +x. It also checks that the stray target at x = 50, outside the ground triangle, stays put. A second frame should carry each on: the mover to (0,1,0.5), the turned target to (0.5,1,0), and the stray still at (50,1,0). The turned target's assert uses == instead of Assert.Equal, presumably because the rotation introduces a tiny float error that Vector3's approximate equality absorbs. I keep that same form for its second step.

I also need to check that the mover is still over the ground at z = 0.5. The triangle's corners in the xz plane are (-10,-10), (0,10) and (10,-10). Its left edge at z = 0.5 sits at x = -10 + 10.5/2 = -4.75, and its right edge at x = 4.75, so x = 0 is well inside. The turned target at x = 0.5, z = 0 is inside as well.

The stray case only shows that movement is withheld off the collider. It does not show that movement resumes when the target comes back. I put that in its own test so the ground setup stays self-contained. The test repeats the same triangle, leaves a stray at (50,1,0) for two frames and asserts it has not moved. Then it sets the position to (0,1,-5). z = -5 lies between the bottom edge at z = -10 and the apex, so the downward ray meets the front face, and two frames of 0.25 each give (0,1,-4.5). Under the present tests, a component that latched "no ground" on the first frame would pass. Under the new test it fails.

SmoothFollowClosesInOrWarns checks one frame: the follow speed 2 times 0.25 s is 0.5, so the object goes halfway from the origin toward (4,4,0) and lands at (2,2,0). That is also the answer if the component snapped halfway once and then stopped. It is also the answer if it cached the goal in Start and ignored later target moves. The new test runs two frames. The second frame goes halfway from (2,2,0) to (4,4,0), giving (3,3,0). Then it moves the target to the origin, which makes the goal (0,4,0), and one more frame must land at (1.5,3.5,0). Each coordinate is a + (b − a) × 0.5 with small binary-exact values, so exact equality holds. I keep this out of the existing test because that one also asserts the missing-target warning from a second, target-less SmoothFollow. Mixing the moving-target case into it would blur what each test is about.

For ObjectsAreDestroyedAfterTheDelay, the existing asserts show that after five frames Self and Other are gone while Remote survives. Remote's job is to destroy its objectToDestroy, not itself. It is worth checking that this holds over later frames too, and not only in the frame of the destruction. A further four frames with Remote still findable covers that cheaply.

I considered whether a single parameterised theory over the components would be tidier. It would not. Each component takes different fields, and the expected values come from different arithmetic, so the file's pattern of one focused Fact with explanatory comments suits these cases better. I also thought about extending HideMouse or ObjectRotation. Their behaviour over later frames is not pinned down by anything in these tests, so any expected value there would be a guess. I leave them alone.

Every new line calls only what the file already uses: Add, Run, GameObject.Find, transform.position getters and setters, new GameObject, MeshCollider.sharedMesh, Vector3 construction, and the Assert methods already present. For the origin I write new Vector3(0, 0, 0) rather than relying on a static member the tests have not used yet. No existing assert is loosened or removed, and the comments next to the new steps spell out the arithmetic in the same style as the rest of the file.

@@ -114,6 +114,13 @@
         // 2 units a second for 0.5 s gives z = 1.
         Run(2);
         Assert.Equal(new Vector3(0, 0, 1), movement.transform.position);
+        // The movement keeps going: two more frames reach z = 2.
+        Run(2);
+        Assert.Equal(new Vector3(0, 0, 2), movement.transform.position);
+        // Speed is read every frame, so a negative one turns back by 4 * 0.25 = 1 unit.
+        movement.Speed = -4;
+        Run(1);
+        Assert.Equal(new Vector3(0, 0, 1), movement.transform.position);
     }
 
     [Fact]
@@ -144,6 +151,9 @@
         Assert.Null(GameObject.Find("Self"));
         Assert.Null(GameObject.Find("Other"));
         Assert.NotNull(GameObject.Find("Remote"));
+        // Later frames must leave the remote destroyer alone; it only ever removes its target.
+        Run(4);
+        Assert.NotNull(GameObject.Find("Remote"));
     }
 
     [Fact]
@@ -162,6 +172,23 @@
         look.target.position = new Vector3(5, 0, 0);
         Run(1);
         // Facing +x from the origin is a yaw of 90 degrees; precision 3 absorbs float error.
+        Assert.Equal(90, look.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void LookAtTargetKeepsFacingAMovingTarget()
+    {
+        var look = Add<LookAtTarget>();
+        look.target = new GameObject("Target").transform;
+        look.target.position = new Vector3(5, 0, 0);
+        Run(1);
+        // Moved to -x, the target sits at a yaw of 270 degrees, and the next frame must turn to it.
+        look.target.position = new Vector3(-5, 0, 0);
+        Run(1);
+        Assert.Equal(270, look.transform.eulerAngles.y, 3);
+        // Moving the looker past the target to x = -10 puts the target at +x again, a yaw of 90.
+        look.transform.position = new Vector3(-10, 0, 0);
+        Run(1);
         Assert.Equal(90, look.transform.eulerAngles.y, 3);
     }
 
@@ -265,6 +292,31 @@
         Assert.True(turned.target.position == new Vector3(0.25f, 1, 0));
         // x = 50 lies outside the ground triangle, so this target must not move.
         Assert.Equal(new Vector3(50, 1, 0), stray.target.position);
+        // The next frame takes each target on the ground another step, and the stray still stays.
+        Run(1);
+        Assert.Equal(new Vector3(0, 1, 0.5f), mover.target.position);
+        Assert.True(turned.target.position == new Vector3(0.5f, 1, 0));
+        Assert.Equal(new Vector3(50, 1, 0), stray.target.position);
+    }
+
+    [Fact]
+    public void MoveAlongSurfaceResumesOnceBackAboveTheCollider()
+    {
+        new GameObject("Ground").AddComponent<MeshCollider>().sharedMesh = new Mesh
+        {
+            vertices = new[] { new Vector3(-10, 0, -10), new Vector3(0, 0, 10), new Vector3(10, 0, -10) },
+            triangles = new[] { 0, 1, 2 }
+        };
+        var stray = Add<MoveAlongSurface>();
+        stray.target = new GameObject("Stray").transform;
+        stray.target.position = new Vector3(50, 1, 0);
+        Run(2);
+        Assert.Equal(new Vector3(50, 1, 0), stray.target.position);
+        // Brought over the ground, where z = -5 lies inside the triangle, it steps 0.25 along +z
+        // each frame.
+        stray.target.position = new Vector3(0, 1, -5);
+        Run(2);
+        Assert.Equal(new Vector3(0, 1, -4.5f), stray.target.position);
     }
 
     [Fact]
@@ -377,6 +429,23 @@
     }
 
     [Fact]
+    public void SmoothFollowKeepsClosingInOnAMovingTarget()
+    {
+        var follow = Add<SmoothFollow>();
+        follow.target = new GameObject("Target").transform;
+        follow.target.position = new Vector3(4, 0, 0);
+        follow.offset = new Vector3(0, 4, 0);
+        follow.followSpeed = 2;
+        // As above, each 0.25 s frame halves the gap to target plus offset: (2,2,0), then (3,3,0).
+        Run(2);
+        Assert.Equal(new Vector3(3, 3, 0), follow.transform.position);
+        // With the target at the origin the goal is (0,4,0), and halfway from (3,3,0) is (1.5,3.5,0).
+        follow.target.position = new Vector3(0, 0, 0);
+        Run(1);
+        Assert.Equal(new Vector3(1.5f, 3.5f, 0), follow.transform.position);
+    }
+
+    [Fact]
     public void SpawnerClonesThePrefabEveryInterval()
     {
         var spawner = Add<SpawnEveryGivenFrame>();
